The credits page holds only its title and the credits text, so once a player opens it there is nothing on that page to press to leave it. It should offer the same localized Back button the settings page has, so players can return from the credits.

The credits page is built as a plain RectTransform holding two Loc texts, "Title" and "Credits", and then it is set inactive. It is only reached through the "Credits" button on the settings page, which calls OnCreditsButtonPressed. Nothing on the credits page itself is wired to the controller, so once it is shown the page offers no control of its own. The settings page ends with a "Back" button wired to OnReturnButtonPressed and showing the "back" key, and that is the missing piece on the credits page.

I would reuse that exact call: a "Back" button under credits.transform, wired to menu's OnReturnButtonPressed with no argument and the "back" localization key. Reusing the existing handler keeps the scene inside what MainMenuController already exposes. Since the controller is given CreditsPanel alongside MainPanel and SettingsPanel, OnReturnButtonPressed probably closes whichever page is open, but that still has to be checked in the controller. Wiring the button to OnCreditsButtonPressed as a toggle is the other choice the file suggests. I avoid it because nothing here says that handler hides the page, and its name says it opens the credits. The controller needs no new field for this button, so the Set chain at the end stays as it is.

The button goes after the two Loc calls and before credits.SetActive(false), so it is created while the page is still active and sits below the text. Like the rest of the page, it starts out hidden. The existing comment about Game.Screen listing none of the page's text until it is activated still holds, and now covers the button's label too. I also note at the settings page's Back button that the credits page shares its handler, so a later rename touches both.

Today the credits page's children are Title and Credits, with no Button. Afterwards they are Title, Credits and Back, and Back shows the "back" text and calls OnReturnButtonPressed. A check of the built scene should find a Button named "Back" under "Credits page" whose persistent listener targets OnReturnButtonPressed. It should also find that the settings page still has its own Back button.

@@ -41,11 +41,15 @@
 			Loc("Sound effects", s, "sfx");
 			var sfx = Slider("SFX slider", s, menu, "OnSFXChange", 1f);
 			Button("Credits", s, menu, "OnCreditsButtonPressed", null, "credits");
+			// The credits page's Back button below calls the same OnReturnButtonPressed.
 			Button("Back", s, menu, "OnReturnButtonPressed", null, "back");
 
 			var credits = Ui<RectTransform>("Credits page", book).gameObject;
 			Loc("Title", credits.transform, "title");
 			Loc("Credits", credits.transform, "creditsText");
+			// Without this button the credits page, once opened, has nothing on it to press.
+			// It shares the settings page's handler and text rather than adding a new one.
+			Button("Back", credits.transform, menu, "OnReturnButtonPressed", null, "back");
 			// The credits page starts inactive, so Game.Screen lists none of its text until
 			// something activates it.
 			credits.SetActive(false);
